A service user can only say whether it is connected right now. Code about to start a long export cannot tell whether the access token will outlast the work, and a user whose token has expired but who still holds a refresh token looks the same as one who never signed in.

Please let callers ask how much access time is left, whether the connection will last for a given duration, and whether the tokens are due for renewal. Renewal is due in the last fifth of the token's lifetime and after expiry, but never without a refresh token. Connected must answer as it does today, and stored users must stay readable.

Connected is the only statement this class makes about the state of its tokens. It checks that the access token and the refresh token are non-empty and that DateTime.Now is before AccessExpiration, and folds all of that into one bool. For the question "may I send a request this instant" that is enough, but it throws away everything else the object knows.

Two things get lost. The first is time: a token with fifty minutes left and one with five seconds left both give true, so an export that takes a few minutes can begin connected and end rejected. The second is the reason for a false: an expired token with a refresh token beside it can probably be renewed without asking the user anything, while a blank user needs a full sign-in, yet both read as false.

Callers could work this out from the public fields, but each would then repeat the token checks and the clock comparison, and choose its own idea of "nearly expired". The class already holds the issue time, the expiry and both tokens, so the answers belong next to Connected. No extra data has to be kept, and therefore the versioned layout that Serialize writes can stay exactly as it is.

The base is the remaining time. RemainingAccess gives zero when either token is empty or the expiry has passed, and the difference between AccessExpiration and now otherwise. Connected then becomes "remaining is greater than zero". For non-empty tokens that is the same test as now being before the expiry, including the exact moment of expiry, when the difference is zero and the answer is false in both forms. Subtracting two DateTime values compares ticks just as the operator does, and the subtraction always fits in a TimeSpan, even with DateTime.MinValue. Deriving one from the other keeps the two from drifting apart.

For long work I want ConnectedFor, which takes a duration and answers whether the remaining time exceeds it. The caller knows how long its work may take and this class does not, so a parameter is right here. A plain comparison has one trap: with a negative duration, a disconnected user with zero remaining would come out as connected. I therefore also require the remaining time to be above zero, so that a duration of zero or less gives the same answer as Connected.

RenewalDue is a different question, since nobody should have to supply a margin for it. A fixed margin such as five minutes would be poor: for a token that lives only a few minutes it would be due from the start, and for one that lives for days it would be very late. A share of the lifetime adapts to both, and I take the last fifth. The lifetime runs from AccessTime to AccessExpiration, which finally gives the stored issue time a use inside this class's own answers.

That leans on what NewTokens does with its arguments. It stores DateTime.Now rather than the accessTime it is given, because the given one may be backdated, while the expiry is taken over as passed. For the lifetime this is helpful, because the start is on the same local clock that the remaining time is read from. I leave that assignment alone and only extend its comment, so that nobody later swaps in the parameter without seeing what else depends on it.

Take a token stored at 12:00 that expires at 13:00. Its lifetime is sixty minutes and a fifth of that is twelve. At 12:30 Connected is true today and stays true; the remaining time is thirty minutes, ConnectedFor with ten minutes is true and with forty-five is false, and RenewalDue is false. At 12:50 Connected is still true, but ten minutes is within the last twelve, so RenewalDue turns true. At 13:05 Connected is false, as it is today, while RenewalDue remains true and tells the caller that the refresh token is worth trying.

The other example is a new ServiceUser(), which both the settings code and the setup dialog create. Its strings are empty, so Connected is false now and afterwards, the remaining time is zero, and RenewalDue is false because there is no refresh token to renew with. The comment on the defaults should say so, since it already explains what a fresh instance reports.

Some odd states deserve care. If a token arrives already expired, its lifetime is negative, and comparing zero remaining ticks with a fifth of a negative number would say "not due". RenewalDue therefore treats zero remaining as due before looking at the lifetime. If someone fills in the fields directly and leaves AccessTime at DateTime.MinValue, the lifetime spans centuries and renewal is due at once, which errs towards an early refresh and does no harm to Connected.

Tests should pin down the blank user, a user with each token missing in turn, one well inside its lifetime, one in the last fifth and one past expiry, all checked against Connected as well. Since the clock is read directly, they should set the fields relative to DateTime.Now with margins of minutes, not exact boundaries. A negative duration on a disconnected user and an expiry earlier than the issue time each merit their own case, and a stored user should give the same answers after being read back.

@@ -2,7 +2,9 @@
  * Keeps a named user's access token, its issue and expiry times and a refresh token, in a form
  * that can be stored as bytes. Serialize writes a version number and then the five fields, and
  * Deserialize reads them back in that order into a new instance. Connected is true only while both
- * tokens are non-empty and the expiry is still ahead of the local clock.
+ * tokens are non-empty and the expiry is still ahead of the local clock. RemainingAccess and
+ * ConnectedFor tell how long that will last, and RenewalDue tells when the refresh token should be
+ * used. These are worked out from the five fields and are not stored themselves.
  */
 using RaltaVik.Exceptions;
 using MiroNor;
@@ -26,7 +28,45 @@
 		}
 		public bool Connected
 		{
-			get { return !string.IsNullOrEmpty(AccessToken) && DateTime.Now < AccessExpiration && !string.IsNullOrEmpty(RefreshToken); } // To get disconnected if AccessExpiration already passed.
+			get { return RemainingAccess > TimeSpan.Zero; } // To get disconnected if AccessExpiration already passed.
+		}
+
+		/// <summary>
+		/// Time left until AccessExpiration. Zero if it already passed or if one of the tokens is missing.
+		/// </summary>
+		public TimeSpan RemainingAccess
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(AccessToken) || string.IsNullOrEmpty(RefreshToken))
+				{
+					return TimeSpan.Zero;
+				}
+				var remaining = AccessExpiration - DateTime.Now;
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			}
+		}
+
+		// Renewal is due in the last 1/RenewalFraction of the token's lifetime.
+		private const int RenewalFraction = 5;
+
+		/// <summary>
+		/// True if the access token expired or is in the last part of its lifetime, and there is a
+		/// refresh token to renew it with. Always false without a refresh token.
+		/// </summary>
+		public bool RenewalDue
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(RefreshToken))
+				{
+					return false;
+				}
+				var remaining = RemainingAccess;
+				var lifetime = AccessExpiration - AccessTime;
+				// The lifetime is negative if the token was already expired when it was received.
+				return remaining == TimeSpan.Zero || remaining.Ticks <= lifetime.Ticks / RenewalFraction;
+			}
 		}
 
 		public static ServiceUser FromBytes(byte[] userBytes)
@@ -40,7 +80,8 @@
 
 		/// <summary>
 		/// These defaults of empty strings and DateTime.MinValue leave a new instance with
-		/// Connected false until NewTokens sets the tokens.
+		/// Connected false until NewTokens sets the tokens. Until then RemainingAccess is zero and
+		/// RenewalDue is false too, as there is nothing to renew.
 		/// </summary>
 		public string Name = "";
 		public string AccessToken = "";
@@ -54,6 +95,16 @@
 		public ServiceUser(string name)
 		{
 			this.Name = name;
+		}
+
+		/// <summary>
+		/// Tells whether the user is connected now and stays so for longer than the given duration.
+		/// A duration of zero or less gives the same answer as Connected.
+		/// </summary>
+		public bool ConnectedFor(TimeSpan duration)
+		{
+			var remaining = RemainingAccess;
+			return remaining > TimeSpan.Zero && remaining > duration;
 		}
 
 		public ISerializable Deserialize(TextDeserializer reader)
@@ -90,7 +141,9 @@
 		public void NewTokens(string accessToken, DateTime accessTime, DateTime accessExpiration, string refreshToken)
 		{
 			this.AccessToken = accessToken;
-			this.AccessTime = DateTime.Now; // The given access time can be detected as backdated.
+			// The given access time can be detected as backdated. RenewalDue measures the lifetime from
+			// here, so it has to be on the same local clock as RemainingAccess.
+			this.AccessTime = DateTime.Now;
 			this.AccessExpiration = accessExpiration;
 			this.RefreshToken = refreshToken;
 		}
